When one distance window is restricted by another, the result can be wrong. A restricting window closed at zero on both sides shuts only the negative side, so a wall that should not move at all can still go the positive way. Snap-only state is also copied wholesale from the other window, even where its bound was not taken, so hard stops turn passable and the reverse.

Restricting should give the true overlap. Snap-only should follow the bound it describes, a hard stop should win a tie, and a bound newly moved to zero or a re-initialised window should carry no old state.

The window is two numbers, a bound at or below zero and a bound at or above zero, plus a mask saying which bounds are snap-only. RestrictDist is meant to narrow one window by another. It goes wrong in two independent ways, one in the distances and one in the mask, and both come from treating the two sides as more entangled than they are.

The distance fault sits in the two conditions. A negative bound from the other window is taken only if it is greater than the current negative bound and also less than the current positive one. The positive bound is then taken only if it is greater than the current negative bound and less than the current positive one. By the time the second test runs, the first may already have changed the negative bound it compares against.

Take a fresh window, from double.MinValue to double.MaxValue, restricted by one where SetDist(0) has set both bounds to 0. The negative test passes, since 0 lies between the extremes, and the negative bound becomes 0. The positive test then asks whether 0 is greater than 0, which fails, so the positive bound stays at double.MaxValue. The overlap of everything with [0,0] comes out as [0, double.MaxValue]. The move code creates a window, fills it and calls RestrictDist on its own, so this is a natural path for a wall that is blocked on both sides.

The mirrored case fails too. A window of [-500, 0] restricted by [0, 1000] should become [0, 0], but the other negative bound of 0 is not less than the current positive bound of 0, so it is refused and the window stays [-500, 0]. In both cases it is the comparison with the opposite bound that refuses a perfectly good value.

That cross-check protects against nothing. A positive bound only ever comes from a value that passed GT0, from zero, from the unbounded start or from another window's positive bound, and the negative side is symmetrical. Every window therefore contains zero, two windows always overlap, and the overlap is the larger negative bound with the smaller positive bound. I could loosen the cross-checks to accept equality, but that keeps a condition that can never usefully be false. Dropping it and writing the invariant on the two properties is clearer.

The mask fault is the last statement of RestrictDist, which copies the other mask outright, and the comment above it admits this happens even when neither bound changed. Suppose the current window is [-800, 500] with the positive bound snap-only, and the other is [-300, 1000] with no snap-only bits. The distances come out right as [-300, 500], but the mask becomes 0, so the stop at 500 is now hard although it is the very bound that was marked snap-only.

The opposite direction is worse. If 500 is a hard stop and the other window has a snap-only bound at 1000, the result keeps 500 but labels it snap-only. The move code asks IsSnapOnly for each direction next to a break-through distance, so that label probably decides whether a drag may carry on past the stop. When several windows are applied in turn, the last one dictates the state of bounds it never supplied.

The rule I want is that the state belongs to the bound in place. When RestrictDist takes a bound from the other window, it takes that bound's state with it; when it keeps its own bound, it keeps its own state. Two small private helpers, one per side, assign a distance and its state together, which makes it hard to move a bound and forget the bit. With them the [-800, 500] example gives [-300, 500] with the positive bound still snap-only and the negative one hard.

Equal bounds need a decision, because neither window's bound is closer. If either one is a hard stop, the combined stop has to be hard, since passing it would violate that window. So on a tie the state is cleared when the other side is hard and left alone otherwise. This also makes the combination independent of order for equal distances, which the wholesale copy is not. I detect a tie as neither greater nor less, using the same comparisons as the adoption test, so whatever tolerance they apply cannot leave a gap between the branches.

Once the mask is no longer overwritten, stale bits matter more. Init reopens both bounds but leaves the mask untouched, and today a following RestrictDist hides that by replacing it. After my change an old bit could survive on an unbounded side until something moves it, so Init has to clear the mask. That leaves no difference between Init and the constructor, and the constructor can simply call it. The comment that describes the difference goes away with it.

Zero deserves the same treatment. SetDist clears the matching bit when it moves a bound to a nonzero value, but its zero branch sets both bounds and touches no bit, and SetZeroNegDist and SetZeroPosDist do likewise. A snap-only stop at 500 followed by SetDist(0) leaves a snap-only stop at 0, a label inherited from a bound that no longer exists. I route the zero branch through those two methods and let each drop the state only if its bound really moves. A bound already at zero keeps its state, just as a nonzero distance equal to the current bound changes nothing in SetDist.

The wall geometry code calls SetSnapOnly with 1u and 2u as well as the zero setters. Marking a bound after moving it works as before; marking it first and then moving it to zero would now lose the mark, so that order still has to be checked there. I keep the bit values 1 and 2, give them private names, and leave the public signatures alone. RANGE_SNAP_POSITIVE and RANGE_SNAP_NEGATIVE should also be confirmed to be 1 and 2, because tying state to bounds relies on that pairing.

I considered replacing the mask with a small type per side holding a distance and a boolean. It would express the ownership directly, but IsSnapOnly and SetSnapOnly take a uint direction from outside, so the mask would have to be translated at that border anyway. Keeping the mask and pairing it with the helpers gets the same guarantee with less disturbance.

Tests should pin the fresh window restricted by [0, 0], and [-500, 0] restricted by [0, 1000], both ending at [0, 0]. They should check that a wider window leaves distances and state alone, that a closer bound brings its own state whether snap-only or hard, and that a tie ends hard from either side. A last group should cover Init after SetSnapOnly, and SetDist(0) both from a snap-only bound at 500 and from one already at zero.

@@ -2,8 +2,9 @@
  * Tracks a signed distance window: the nearest positive bound and the nearest negative bound, both
  * starting unbounded. SetDist and RestrictDist only pull the bounds toward zero, while InRange and
  * SnapIfInRange test a value against them or move it onto them. A bit mask holds snap-only state
- * for each direction, and SetDist links bit 1 with the positive bound and bit 2 with the negative
- * one.
+ * for each direction, bit 1 for the positive bound and bit 2 for the negative one. That state
+ * belongs to the bound in place: a bound that moves becomes a hard stop, unless RestrictDist takes
+ * it from another window together with its state.
  */
 using Sketch.Interface.Extras;
 using static Sketch.Interface.Extras.SktMath;
@@ -16,15 +17,18 @@
   public class DistanceRange
   {
     /// <summary>
-    /// Bit mask of snap-only directions, changed by SetDist, RestrictDist, Set and SetSnapOnly.
+    /// Bit mask of snap-only directions, made of PositiveBound and NegativeBound. Each bit
+    /// describes the bound currently in place and has to change together with it.
     /// </summary>
     uint _snapOnly;
 
+    // Callers pass these same values as dir to IsSnapOnly and SetSnapOnly.
+    const uint PositiveBound = 1;
+    const uint NegativeBound = 2;
+
     public DistanceRange()
     {
-      PositiveDistance = double.MaxValue;
-      NegativeDistance = double.MinValue;
-      _snapOnly = 0;
+      Init();
     }
 
     public void SetDist(double newDist)
@@ -32,43 +36,52 @@
       if (newDist.EQ0())
       {
         // Zero collapses the window to [0,0], after which no nonzero value can tighten it.
-        PositiveDistance = NegativeDistance = 0;
+        SetZeroNegDist();
+        SetZeroPosDist();
       }
       else if (newDist.GT0() && newDist.LT(PositiveDistance))
       {
-        PositiveDistance = newDist;
-        ClearFlag(ref _snapOnly, 1);
+        MovePositive(newDist, false);
       }
       else if (newDist.LT0() && newDist.GT(NegativeDistance))
       {
-        NegativeDistance = newDist;
-        ClearFlag(ref _snapOnly, 2);
+        MoveNegative(newDist, false);
       }
     }
 
+    /// <summary>
+    /// Narrows this window to its overlap with other. Every window contains zero, so each side is
+    /// settled on its own and the overlap can shrink to [0,0]. An adopted bound brings its state.
+    /// </summary>
     public void RestrictDist(DistanceRange other)
     {
-      // A bound from other is adopted only if it lies inside the current window, so the window
-      // never widens.
-      if (other.NegativeDistance.GT(NegativeDistance) && other.NegativeDistance.LT(PositiveDistance))
+      if (other.NegativeDistance.GT(NegativeDistance))
       {
-        NegativeDistance = other.NegativeDistance;
+        MoveNegative(other.NegativeDistance, other.IsSnapOnly(NegativeBound));
       }
-      if (other.PositiveDistance.GT(NegativeDistance) && other.PositiveDistance.LT(PositiveDistance))
+      else if (!other.NegativeDistance.LT(NegativeDistance) && !other.IsSnapOnly(NegativeBound))
       {
-        PositiveDistance = other.PositiveDistance;
+        // Same bound in both windows: a hard stop outweighs a snap-only one.
+        SetSnapOnly(NegativeBound, false);
       }
-      // Flags are copied even when neither bound changed.
-      _snapOnly = other._snapOnly;
+      if (other.PositiveDistance.LT(PositiveDistance))
+      {
+        MovePositive(other.PositiveDistance, other.IsSnapOnly(PositiveBound));
+      }
+      else if (!other.PositiveDistance.GT(PositiveDistance) && !other.IsSnapOnly(PositiveBound))
+      {
+        SetSnapOnly(PositiveBound, false);
+      }
     }
 
     /// <summary>
-    /// Unlike the constructor, this leaves _snapOnly untouched.
+    /// Opens the window fully on both sides and drops the snap-only state of the old bounds.
     /// </summary>
     public void Init()
     {
       PositiveDistance = double.MaxValue;
       NegativeDistance = double.MinValue;
+      _snapOnly = 0;
     }
 
     public bool InRange(double testDist)
@@ -98,7 +111,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Never below zero; double.MaxValue while unbounded.
+    /// </summary>
     public double PositiveDistance { get; private set; }
+    /// <summary>
+    /// Never above zero; double.MinValue while unbounded.
+    /// </summary>
     public double NegativeDistance { get; private set; }
 
     public void Set(DistanceRange range)
@@ -110,11 +129,31 @@
 
     public void SetZeroNegDist()
     {
-      NegativeDistance = 0;
+      // A bound already at zero does not move, so it keeps its snap-only state.
+      if (NegativeDistance < 0)
+      {
+        MoveNegative(0, false);
+      }
     }
     public void SetZeroPosDist()
     {
-      PositiveDistance = 0;
+      if (PositiveDistance > 0)
+      {
+        MovePositive(0, false);
+      }
+    }
+
+    // Bounds are moved through these two, so that distance and snap-only state stay paired.
+    void MovePositive(double dist, bool snapOnly)
+    {
+      PositiveDistance = dist;
+      SetSnapOnly(PositiveBound, snapOnly);
+    }
+
+    void MoveNegative(double dist, bool snapOnly)
+    {
+      NegativeDistance = dist;
+      SetSnapOnly(NegativeBound, snapOnly);
     }
 
     public bool IsSnapOnly(uint dir)
